WaveformSettings states the same facts more than once. The starting values for a new object and for a reset one are two separate full lists, so a default changed in only one of them makes new and reset settings differ. The saw overtone default is written as a waveform code although it is a count. The rule for which oscillators are carriers is spread over a very long switch whose branches differ only by a number. We want each default and each carrier limit stated once and easy to check, with every value and answer staying as it is today.

The constructor and Init do the same job twice. The constructor assigns every scalar default, builds a fresh list of WaveCombinerOscillator objects and writes zeros into WaveCombinerMatrix, and Init does this to the object it receives. The constructor's own comment admits the risk: a default changed in one place must also be changed in the other, or new and reset objects will differ. Nothing makes the two agree except a careful maintainer.

That risk matters because both paths are in use. An instrument form creates its settings with new WaveformSettings(), while the instrument code resets a sample waveform through WaveformSettings.Init. If someone raised MaxLevel from 75 in the constructor only, a newly created object and a reset one would start at different levels, and no compiler message or exception would point to the cause.

The simplest cure is for the constructor to call Init(this) and do nothing else. Init is already public and static, takes the object as an argument and assigns the whole set of fields, so it can serve as the only home for the defaults without changing its signature. The opposite direction, with Init creating a new object and copying from it, would bring CopySettings into the reset path. That method clears and refills the existing list, so a reset would no longer give the object a new list. I want to keep that behaviour as it is.

I also consider moving the defaults into field initializers. That reads nicely for new objects, but Init would still need its own assignments to reset an existing one, so the duplicate would come back in another form. Delegating is the only arrangement here that really leaves one list.

The order of construction has to be right for this. WaveCombinerMatrix has an initializer on its field, and C# runs field initializers before the constructor body, so the matrix exists when Init starts writing to it. WaveCombiner has no initializer, but Init assigns a new list before it adds anything. Init is static and not virtual, so passing this from the constructor cannot run a subclass override on an unfinished object.

One of the default lines is misleading by itself. OvertonesSaw is set to WaveformSettings.wcw2xSine, right beside OvertonesSquare = 16 and OvertonesTriangle = 8. Those neighbours are plain numbers, whereas this one borrows a name from a set of waveform codes. If that code were ever renumbered, the saw default would move with it for no good reason. I write 24, which is the constant's value, so the default stays the same and no longer depends on an unrelated numbering.

IsCarrier has the same weakness in a different shape. It starts with a result variable whose initial false never gets out, then goes through a switch with a braced branch for each algorithm from 1 to 27 and a default. From 2 to 26 every branch is the same comparison, Oscillator > n, and only n changes. Algorithms 1 and 27 and the default branch all answer true. The real information is twenty-five small integers, and a wrong one would be hard to notice among that many repeated lines.

I put those integers into a private array, CarrierThresholds, with FirstThresholdAlgorithm set to 2 to say which algorithm the first entry belongs to. They are laid out five to a row, and each row carries the range of algorithm numbers it covers, so a reader can check one algorithm without counting through the whole table. Grouping case labels that share a threshold would also shorten the switch, but it would scatter neighbouring algorithms across groups and make a single algorithm harder to look up.

Algorithms without a threshold need care. I could pad the table with a special very low number for 1 and 27, but then the answer would still depend on a comparison, and an oscillator equal to that number would give false where the switch gives true. Instead anything below 2, or at or beyond 2 plus the table length, returns true before any lookup. With 25 entries that upper limit is 27, so 27 takes this path, as do 1, 0, negative numbers and every larger number. I compare Algorithm directly rather than subtracting first, so even the smallest int cannot wrap around.

A few concrete inputs show that the answers hold. For algorithm 2 the switch evaluates Oscillator > 6, so oscillator 6 gives false and oscillator 7 gives true. In the new code, algorithm 2 reads entry 0, which is 6, and gives the same two answers. For algorithm 14 the switch uses > 2, and the new code reads entry 12, the third number in the row for 12 to 16, which is also 2. Oscillator 2 is therefore not a carrier and oscillator 3 is, before and after.

The caller in the sound generation code passes WaveCombinerAlgorithm + 1 and index + 1, so numbers reach this method counted from one. The stored default of 0 thus arrives as algorithm 1, which has no threshold and makes every oscillator a carrier. I keep the parameters' meaning exactly as it is and leave any adjustment to that caller, because moving the offset into the table would shift every answer by one.

Several comments would become stale, and I bring them into line. The opening description, the summaries of MaxWaveCombinerOscillators and of the list, the constructor's warning and Init's summary all speak of the constructor as something that sets defaults by itself. The explanation of why the loop runs to MaxWaveCombinerOscillators inclusive stands only in the constructor, so it has to move into Init along with the responsibility. The note about clearing the matrix should say that this matters on a reset, since Init now also runs on new objects whose matrix is already zero.

For callers there should be nothing to notice. The constructor still yields twelve oscillators and a zeroed matrix, and Init still replaces the list and clears the existing matrix in place. All public names and signatures stay, and the additions are private. The cost is one static array shared by all calls. It is only ever read, so concurrent calls to IsCarrier do not interfere with each other.

Tests should pin two things. The first is that a new object and one that has been altered and then passed to Init agree in every scalar field, in the number of oscillators and in every matrix entry, with OvertonesSaw equal to 24. The second is a check of IsCarrier for each algorithm from 2 to 26 at its threshold and one above it, expecting false and then true, using expected limits written out independently of the table. Algorithms -1, 0, 1, 27 and 28 should give true even for oscillator 0, which catches a table that is one entry too long or starts at the wrong number.

@@ -1,8 +1,8 @@
 /*
  * Holds the full set of parameters for generating one sound: two oscillators, an LFO, level,
  * duration, sample rate, and a wave combiner of twelve WaveCombinerOscillator objects plus a 13 by
- * 12 integer matrix. The constructor and Init apply the same defaults, the constructor to a new
- * object and Init to an existing one. CopySettings copies one instance into another without
+ * 12 integer matrix. Init holds the only list of defaults and the constructor calls it, so new and
+ * reset objects start out alike. CopySettings copies one instance into another without
  * sharing the oscillator objects. Integer constants name the codes stored in the waveform, LFO
  * destination and LFO waveform fields, and IsCarrier maps an algorithm number and an oscillator
  * index to whether that oscillator counts as a carrier.
@@ -20,7 +20,7 @@
     public class WaveformSettings
     {
         /// <summary>
-        /// Sets both the number of oscillators that the constructor and Init build and the
+        /// Sets both the number of oscillators that Init builds for new and reset objects and the
         /// dimensions of WaveCombinerMatrix; changing it resizes both, and CopySettings relies on
         /// the source list fitting inside the matrix.
         /// </summary>
@@ -123,6 +123,25 @@
         public const int wcwBlueNoise = 37;
         public const int wcwVioletNoise = 38;
 
+        /// <summary>
+        /// Algorithm number that the first entry of CarrierThresholds belongs to.
+        /// </summary>
+        private const int FirstThresholdAlgorithm = 2;
+        /// <summary>
+        /// One threshold per algorithm, in order of algorithm number; only oscillators above the
+        /// threshold are carriers. Example: the first entry makes oscillator 7 a carrier under
+        /// algorithm 2, but not oscillator 6. Algorithms outside the table have no threshold, and
+        /// IsCarrier treats all their oscillators as carriers.
+        /// </summary>
+        private static readonly int[] CarrierThresholds = new int[]
+        {
+            6, 8, 9, 8, 8,      // algorithms 2 to 6
+            10, 8, 4, 10, 7,    // algorithms 7 to 11
+            6, 1, 2, 4, 2,      // algorithms 12 to 16
+            10, 10, 10, 10, 10, // algorithms 17 to 21
+            5, 10, 7, 9, 9      // algorithms 22 to 26
+        };
+
         public string Filename;
         public bool UseWaveform;
         public int WaveMode;
@@ -159,72 +178,25 @@
         public int WaveCombinerFilterCutoff;
         public int WaveCombinerFilterResonance;
         /// <summary>
-        /// The constructor creates this list with MaxWaveCombinerOscillators entries; Init replaces
-        /// it with a new list, while CopySettings clears and refills the existing one.
+        /// Init, which the constructor also calls, assigns a new list with
+        /// MaxWaveCombinerOscillators entries, while CopySettings clears and refills the existing
+        /// one.
         /// </summary>
         public List<WaveCombinerOscillator> WaveCombiner;
         /// <summary>
         /// The matrix has one more row than there are oscillators: rows 0 to 12 by columns 0 to 11.
-        /// This initializer allocates it once and runs before the constructor body; neither Init
+        /// This initializer allocates it once and runs before the constructor body, so the matrix
+        /// is ready when the constructor calls Init; neither Init
         /// nor CopySettings reallocates it, so they only overwrite entries in place.
         /// </summary>
         public int[,] WaveCombinerMatrix = new int[MaxWaveCombinerOscillators + 1, MaxWaveCombinerOscillators];
 
         /// <summary>
-        /// Sets the same defaults as Init; a default changed in one place must also be changed in
-        /// the other, or new and reset objects will differ.
+        /// Leaves all defaults to Init, so a new object always equals a reset one.
         /// </summary>
         public WaveformSettings()
         {
-            Filename = "";
-            UseWaveform = false;
-            WaveMode = 0;
-            OvertonesSaw = WaveformSettings.wcw2xSine;
-            OvertonesSquare = 16;
-            OvertonesTriangle = 8;
-            RandomSeed = 0;
-            Osc1Waveform = wSine;
-            Osc1DutyCycle = 50;
-            Osc1Frequency1 = 250;
-            Osc1Frequency2 = 250;
-            Osc1TimeFreq1toFreq2 = 10;
-            Osc1DecayCurve = 0;
-            Osc1Phase = 0;
-            Osc2Waveform = wSine;
-            Osc2DutyCycle = 50;
-            Osc2Frequency = 250;
-            LFO_Destination = ldNone;
-            LFO_Waveform = lwSine;
-            LFO_Frequency = 4;
-            LFO_Depth = 0;
-            LFO_Delay = 0;
-            LFO_Oscillators = 0;
-            LFO_Phase = 0;
-            LFO_EnvelopeMode = false;
-            MaxLevel = 75;
-            Osc1Osc2Perc = 0;
-            Duration = 1000;
-            SampleRate = 0;
-            WaveCombinerAlgorithm = 0;
-            WaveCombinerCombine = 0;
-            WaveCombinerFilterType = 0;
-            WaveCombinerFilterCarriers = 0;
-            WaveCombinerFilterCutoff = 2000;
-            WaveCombinerFilterResonance = 0;
-            WaveCombiner = new List<WaveCombinerOscillator>();
-            // i runs from 0 to MaxWaveCombinerOscillators inclusive so the loop also reaches the
-            // extra matrix row, and the i < Max test keeps the oscillator count at twelve.
-            for (int i = 0; i <= MaxWaveCombinerOscillators; i++)
-            {
-                if (i < MaxWaveCombinerOscillators)
-                {
-                    WaveCombiner.Add(new WaveCombinerOscillator());
-                }
-                for (int j = 0; j < MaxWaveCombinerOscillators; j++)
-                {
-                    WaveCombinerMatrix[i, j] = 0;
-                }
-            }
+            Init(this);
         }
 
         /// <summary>
@@ -331,7 +303,9 @@
         }
 
         /// <summary>
-        /// Resets an existing object to the constructor's defaults. The oscillator list is replaced
+        /// Sets every field to its default. The constructor calls this for a new object, and other
+        /// code calls it to reset an existing one; this is the only place where the defaults are
+        /// listed. The oscillator list is replaced
         /// by a new list, so anyone still holding the old list keeps the old oscillators; the
         /// matrix is not replaced, so it is cleared in place.
         /// </summary>
@@ -340,7 +314,7 @@
             WavSettings.Filename = "";
             WavSettings.UseWaveform = false;
             WavSettings.WaveMode = 0;
-            WavSettings.OvertonesSaw = WaveformSettings.wcw2xSine;
+            WavSettings.OvertonesSaw = 24;
             WavSettings.OvertonesSquare = 16;
             WavSettings.OvertonesTriangle = 8;
             WavSettings.RandomSeed = 0;
@@ -373,6 +347,8 @@
             WavSettings.WaveCombinerFilterCutoff = 2000;
             WavSettings.WaveCombinerFilterResonance = 0;
             WavSettings.WaveCombiner = new List<WaveCombinerOscillator>();
+            // i runs from 0 to MaxWaveCombinerOscillators inclusive so the loop also reaches the
+            // extra matrix row, and the i < Max test keeps the oscillator count at twelve.
             for (int i = 0; i <= MaxWaveCombinerOscillators; i++)
             {
                 if (i < MaxWaveCombinerOscillators)
@@ -381,7 +357,7 @@
                 }
                 for (int j = 0; j < MaxWaveCombinerOscillators; j++)
                 {
-                    // This clearing matters here because the reused matrix may still hold values
+                    // This clearing matters on a reset, where the reused matrix may still hold values
                     // from earlier settings.
                     WavSettings.WaveCombinerMatrix[i, j] = 0;
                 }
@@ -396,156 +372,12 @@
         /// </summary>
         public static bool IsCarrier(int Algorithm, int Oscillator)
         {
-            // Every branch overwrites this value, so its initial false never reaches the caller.
-            bool result = false;
-            switch (Algorithm)
+            // Algorithms 1 and 27, 0, negative numbers and anything above 27 have no threshold.
+            if (Algorithm < FirstThresholdAlgorithm || Algorithm >= FirstThresholdAlgorithm + CarrierThresholds.Length)
             {
-                case 1:
-                    {
-                        result = true;
-                        break;
-                    }
-                // Example: algorithm 2 gives true for oscillator 7 and false for oscillator 6.
-                case 2:
-                    {
-                        result = (Oscillator > 6);
-                        break;
-                    }
-                case 3:
-                    {
-                        result = (Oscillator > 8);
-                        break;
-                    }
-                case 4:
-                    {
-                        result = (Oscillator > 9);
-                        break;
-                    }
-                case 5:
-                    {
-                        result = (Oscillator > 8);
-                        break;
-                    }
-                case 6:
-                    {
-                        result = (Oscillator > 8);
-                        break;
-                    }
-                case 7:
-                    {
-                        result = (Oscillator > 10);
-                        break;
-                    }
-                case 8:
-                    {
-                        result = (Oscillator > 8);
-                        break;
-                    }
-                case 9:
-                    {
-                        result = (Oscillator > 4);
-                        break;
-                    }
-                case 10:
-                    {
-                        result = (Oscillator > 10);
-                        break;
-                    }
-                case 11:
-                    {
-                        result = (Oscillator > 7);
-                        break;
-                    }
-                case 12:
-                    {
-                        result = (Oscillator > 6);
-                        break;
-                    }
-                // Algorithms 13, 14 and 16 have the lowest thresholds, 1 or 2, so every oscillator
-                // index above that counts as a carrier.
-                case 13:
-                    {
-                        result = (Oscillator > 1);
-                        break;
-                    }
-                case 14:
-                    {
-                        result = (Oscillator > 2);
-                        break;
-                    }
-                case 15:
-                    {
-                        result = (Oscillator > 4);
-                        break;
-                    }
-                case 16:
-                    {
-                        result = (Oscillator > 2);
-                        break;
-                    }
-                case 17:
-                    {
-                        result = (Oscillator > 10);
-                        break;
-                    }
-                case 18:
-                    {
-                        result = (Oscillator > 10);
-                        break;
-                    }
-                case 19:
-                    {
-                        result = (Oscillator > 10);
-                        break;
-                    }
-                case 20:
-                    {
-                        result = (Oscillator > 10);
-                        break;
-                    }
-                case 21:
-                    {
-                        result = (Oscillator > 10);
-                        break;
-                    }
-                case 22:
-                    {
-                        result = (Oscillator > 5);
-                        break;
-                    }
-                case 23:
-                    {
-                        result = (Oscillator > 10);
-                        break;
-                    }
-                case 24:
-                    {
-                        result = (Oscillator > 7);
-                        break;
-                    }
-                case 25:
-                    {
-                        result = (Oscillator > 9);
-                        break;
-                    }
-                case 26:
-                    {
-                        result = (Oscillator > 9);
-                        break;
-                    }
-                case 27:
-                    {
-                        result = true;
-                        break;
-                    }
-                // This case covers 0, negative numbers and anything above 27.
-                default:
-                    {
-                        result = true;
-                        break;
-                    }
+                return true;
             }
-            return result;
+            return Oscillator > CarrierThresholds[Algorithm - FirstThresholdAlgorithm];
         }
     }
 }
